Loading a doctor's settings spells out the same null-or-convert branch for each of the length, weight and shoe size units, so the default each one falls back to is hard to spot. Make these unit reads short and uniform, with loaded values unchanged.

The three unit settings are loaded by three copies of one four-line branch. Each compares the column with DBNull.Value, converts it with Convert.ToInt16 when it holds something, and otherwise assigns a fixed number. Only the column name and the default differ, yet the column name appears twice per copy and the property twice as well. The one fact worth noticing, that ShoeSizeUnit falls back to 3 while LengthUnit and WeightUnit fall back to 1, sits in an else branch that looks like its neighbours. A slip when copying such a block, such as testing one column and converting another, would compile without complaint.

I want the rule stated once, in a small private method that takes the column name and the default and reads from dreader, leaving one line per unit. Putting a conditional expression in each assignment would also be shorter, but it would still repeat the column name and the rule. A generic reader covering every type would need a conversion delegate or a cast, which is more machinery than three short values justify. Returning short keeps the type that Convert.ToInt16 already hands to these properties.

The Id read just above has no else branch: a null there leaves the property alone. It therefore does not fit a method that always returns a value, and it stays as it is. Other columns with a default could probably move to the same method later, but I am keeping this step to the units.

Results do not move. A null ShoeSizeUnit gives 3 today and gives 3 through the method; a stored LengthUnit of 2 gives 2 both ways. A value of 40000 still makes Convert.ToInt16 throw an OverflowException at the same point in the load. The only difference is that a non-null column is fetched from the reader once instead of twice. A test should pin the three defaults for a row with null units, and a row with distinct non-null units, so that swapped column names would show.

@@ -165,20 +165,9 @@
                     if (dreader["Id"] != DBNull.Value)
                         Id = Convert.ToInt16(dreader["Id"]);
 
-                    if (dreader["LengthUnit"] != DBNull.Value)
-                        LengthUnit = Convert.ToInt16(dreader["LengthUnit"]);
-                    else
-                        LengthUnit = 1;
-
-                    if (dreader["WeightUnit"] != DBNull.Value)
-                        WeightUnit = Convert.ToInt16(dreader["WeightUnit"]);
-                    else
-                        WeightUnit = 1;
-
-                    if (dreader["ShoeSizeUnit"] != DBNull.Value)
-                        ShoeSizeUnit = Convert.ToInt16(dreader["ShoeSizeUnit"]);
-                    else
-                        ShoeSizeUnit = 3;
+                    LengthUnit = ReadInt16("LengthUnit", 1);
+                    WeightUnit = ReadInt16("WeightUnit", 1);
+                    ShoeSizeUnit = ReadInt16("ShoeSizeUnit", 3);
 
                     // Null boolean flags default to true here and in the flags that follow, with
                     // IsShowAddModsInOneView as the one exception.
@@ -271,5 +260,13 @@
 
             return tempDS;
         }
+        /// <summary>
+        /// Reads a column of dreader's current row, or returns defaultValue when the column is null.
+        /// </summary>
+        private short ReadInt16(string column, short defaultValue)
+        {
+            object value = dreader[column];
+            return value == DBNull.Value ? defaultValue : Convert.ToInt16(value);
+        }
     }
 }
